The layer helper spells out the order of the ten build layers three separate times: once in each step switch and once in the offset switch. Every layer appears in three places, so adding or reordering a layer means keeping three long switches in step by hand, and any slip goes unnoticed. The layer order and the per-layer height should be defined once and shared by all three methods. Stepping, clamping at Layer1 and Layer10, the fallback to Layer1 for unknown values and the exact offsets must stay as they are.

Today the file has three switch statements over PlaceableBuildLayer. ReturnNextLayer maps each layer to the one above it, and Layer10 maps to itself. ReturnPreviousLayer maps each layer to the one below it, and Layer1 maps to itself. ReturnBuildOffset maps Layer n to a Vector3 whose Y is offsetFactor times (n − 1). Each switch also has a default branch. For the two step methods it returns Layer1, and for the offset it returns the same zero lift as Layer1.

All three switches encode the same fact, which is the bottom-to-top order of the layers. The step switches just pair each entry with its neighbour. The offset switch pairs each entry with its distance from the bottom. A comment above the offset switch even warns that adding a layer means adding a case there and in both step methods. That warning describes the weakness well: one fact lives in three places, and nothing ties them together.

My plan is to hold the order in one private static readonly array, OrderedLayers, running from Layer1 to Layer10. A small private helper, ReturnLayerIndex, returns a layer's position in that array through Array.IndexOf. It returns −1 for anything not listed. All three public methods then work from that index. Next is the entry at index + 1, clamped to the last index with Mathf.Min. Previous is the entry at index − 1, clamped to zero with Mathf.Max. The offset is offsetFactor times the index. Each method checks for a negative index first and returns what its default branch returns today.

The code suggests a shorter alternative: cast the enum to int and do the arithmetic on the number, stepping with plus or minus one. Elsewhere in the program the layers are probably numbered consecutively from zero, because layer + 1 is treated as the next layer and the offset of a layer is compared with the Layer2 offset times its integer value. But the numbers are declared in the enum file, not here, and I would rather not make this helper depend on them. A cast also accepts any integer, so out-of-range values would still need explicit bounds checks. Those checks would be written against numbers instead of layer names. The array keeps the order readable as names, so moving a layer means moving one line.

Array.IndexOf comes from System, so the file needs `using System;`. UnityEngine is already imported for Vector3, and Mathf comes from there too. The file does not use Object or Random, so adding System creates no ambiguity. For an enum array, the generic overload of IndexOf is chosen, and it compares values with the default equality comparer. That gives the same equality the switch cases used.

Take the normal case first: ReturnBuildOffset with Layer4. The current switch hits the Layer4 case and computes offsetFactor * 3, which is 3.948 × 3 = 11.844, inside a Vector3 with X and Z at zero. In the new version, Layer4 sits at index 3, so steps is 3 and the result is new Vector3(0, offsetFactor * steps, 0). The multiplication is the same single float times an integer converted to float, so the result is bit-identical and not merely close. Layer1 has index 0, so it still gets zero lift, and Layer10 has index 9, giving 35.532 as the comment above offsetFactor states.

Now the edges. ReturnNextLayer with Layer10 currently returns Layer10 from its own case. In the new version the index is 9, index + 1 is 10, and Mathf.Min with OrderedLayers.Length − 1, which is 9, brings it back to 9. So it returns Layer10. ReturnPreviousLayer with Layer1 gives index 0, and Mathf.Max(−1, 0) is 0, so it returns Layer1. Both clamps rely on the ends of the table, which is why the comment above the array says the table's ends are where stepping stops.

An unlisted value, such as an enum cast from an integer that names no layer, falls through to the default branch today. The step methods return Layer1 and the offset is zero. In the new version, ReturnLayerIndex gives −1 for such a value. Both step methods then return Layer1 explicitly, and ReturnBuildOffset maps a negative index to zero steps. Without those guards, ReturnNextLayer would compute OrderedLayers[0], which happens to be Layer1. But ReturnPreviousLayer would also clamp to 0, and the offset would be negative, so the explicit check is needed for the offset and is clearer for the step methods.

Some comments need to follow the code. The note in ReturnBuildOffset about cases being written out per layer would become false, so I replace it. The new comment says the step count is the layer's position in OrderedLayers and that unlisted values get no lift. The "Top layer" and "Bottom layer" remarks move next to the clamping return statements. The default-branch comments move into the negative-index guards. The header comment gains a sentence saying all three methods share one table. The round-trip comment in ReturnPreviousLayer stays true, since Layer10 still steps up to Layer10 and then down to Layer9.

Nothing public changes. The three method names, their parameters and their return types stay the same. The map creator steps layers up and down with ReturnNextLayer and ReturnPreviousLayer. The build and ghost object managers add ReturnBuildOffset to positions. All of them get identical values for every input, including the clamped ends and the fallback.

The existing tests already cover most of the behaviour. They check the clamp at both ends, check that next and previous match the enum's successor for consecutive layers, and check that the offsets grow linearly with the Layer2 offset as the unit. One more test would help here. It would pass an unlisted enum value to all three methods and expect Layer1, Layer1 and a zero vector, because the fallback is now written as a guard and not as a default case. A test that compares the offset for every layer with offsetFactor times its position would also pin the exact heights, not just their ratios.

This leaves one list to touch when a layer is added: the array. The enum declaration, in its own file, still needs the new member. The offset for the new layer follows from its position, and stepping up to it and down from it works without further code.

@@ -1,9 +1,11 @@
 /*
  * Moves a build layer one step up or down and converts a layer into a vertical offset.
+ * All three methods read the layer order from one table, Layer1 at the bottom and Layer10 at the top.
  * ReturnNextLayer and ReturnPreviousLayer clamp at Layer10 and Layer1, so stepping past either end
  * returns the same layer. ReturnBuildOffset raises each layer by a fixed step above Layer1 and
  * returns a Vector3 with only Y set.
  */
+using System;
 using RenviRia.IXVALIN.Enums;
 using UnityEngine;
 
@@ -11,38 +13,44 @@
 {
     public static class PlaceableBuildLayerHelper
     {
+        // Build layers from bottom to top. A layer's position in this table is its step count above
+        // Layer1, and the ends of the table are where stepping up or down stops.
+        private static readonly PlaceableBuildLayer[] OrderedLayers =
+        {
+            PlaceableBuildLayer.Layer1,
+            PlaceableBuildLayer.Layer2,
+            PlaceableBuildLayer.Layer3,
+            PlaceableBuildLayer.Layer4,
+            PlaceableBuildLayer.Layer5,
+            PlaceableBuildLayer.Layer6,
+            PlaceableBuildLayer.Layer7,
+            PlaceableBuildLayer.Layer8,
+            PlaceableBuildLayer.Layer9,
+            PlaceableBuildLayer.Layer10
+        };
+
+        /// <summary>
+        /// Returns the position of a layer in OrderedLayers, or -1 for a value outside Layer1–Layer10.
+        /// </summary>
+        private static int ReturnLayerIndex(PlaceableBuildLayer placeableBuildLayer)
+        {
+            return Array.IndexOf(OrderedLayers, placeableBuildLayer);
+        }
+
         /// <summary>
         /// Each case returns the following layer; for example, Layer3 returns Layer4.
         /// </summary>
         public static PlaceableBuildLayer ReturnNextLayer(PlaceableBuildLayer placeableBuildLayer)
         {
-            switch (placeableBuildLayer)
+            int index = ReturnLayerIndex(placeableBuildLayer);
+            if (index < 0)
             {
-                case PlaceableBuildLayer.Layer1:
-                    return PlaceableBuildLayer.Layer2;
-                case PlaceableBuildLayer.Layer2:
-                    return PlaceableBuildLayer.Layer3;
-                case PlaceableBuildLayer.Layer3:
-                    return PlaceableBuildLayer.Layer4;
-                case PlaceableBuildLayer.Layer4:
-                    return PlaceableBuildLayer.Layer5;
-                case PlaceableBuildLayer.Layer5:
-                    return PlaceableBuildLayer.Layer6;
-                case PlaceableBuildLayer.Layer6:
-                    return PlaceableBuildLayer.Layer7;
-                case PlaceableBuildLayer.Layer7:
-                    return PlaceableBuildLayer.Layer8;
-                case PlaceableBuildLayer.Layer8:
-                    return PlaceableBuildLayer.Layer9;
-                case PlaceableBuildLayer.Layer9:
-                    return PlaceableBuildLayer.Layer10;
-                case PlaceableBuildLayer.Layer10:
-                    // Top layer: stepping up stays at Layer10.
-                    return PlaceableBuildLayer.Layer10;
-                default:
-                    // Any value outside Layer1–Layer10 falls back to Layer1.
-                    return PlaceableBuildLayer.Layer1;
+                // Any value outside Layer1–Layer10 falls back to Layer1.
+                return PlaceableBuildLayer.Layer1;
             }
+
+            // Top layer: stepping up stays at Layer10.
+            return OrderedLayers[Mathf.Min(index + 1, OrderedLayers.Length - 1)];
         }
 
         /// <summary>
@@ -52,33 +60,15 @@
         {
             // Calling ReturnNextLayer and then ReturnPreviousLayer gives back the starting layer,
             // except at Layer10, which goes Layer10 → Layer10 → Layer9.
-            switch (placeableBuildLayer)
+            int index = ReturnLayerIndex(placeableBuildLayer);
+            if (index < 0)
             {
-                case PlaceableBuildLayer.Layer1:
-                    // Bottom layer: stepping down stays at Layer1.
-                    return PlaceableBuildLayer.Layer1;
-                case PlaceableBuildLayer.Layer2:
-                    return PlaceableBuildLayer.Layer1;
-                case PlaceableBuildLayer.Layer3:
-                    return PlaceableBuildLayer.Layer2;
-                case PlaceableBuildLayer.Layer4:
-                    return PlaceableBuildLayer.Layer3;
-                case PlaceableBuildLayer.Layer5:
-                    return PlaceableBuildLayer.Layer4;
-                case PlaceableBuildLayer.Layer6:
-                    return PlaceableBuildLayer.Layer5;
-                case PlaceableBuildLayer.Layer7:
-                    return PlaceableBuildLayer.Layer6;
-                case PlaceableBuildLayer.Layer8:
-                    return PlaceableBuildLayer.Layer7;
-                case PlaceableBuildLayer.Layer9:
-                    return PlaceableBuildLayer.Layer8;
-                case PlaceableBuildLayer.Layer10:
-                    return PlaceableBuildLayer.Layer9;
-                default:
-                    // Unlisted values go to Layer1, the same as in ReturnNextLayer.
-                    return PlaceableBuildLayer.Layer1;
+                // Unlisted values go to Layer1, the same as in ReturnNextLayer.
+                return PlaceableBuildLayer.Layer1;
             }
+
+            // Bottom layer: stepping down stays at Layer1.
+            return OrderedLayers[Mathf.Max(index - 1, 0)];
         }
 
         //ReturnBuildOffset
@@ -88,35 +78,11 @@
             // gives 3 × 3.948 = 11.844 and Layer10 gives 9 × 3.948 = 35.532.
             float offsetFactor = 3.948f;
 
-            // Cases are written out per layer rather than derived from the enum's value, so adding
-            // a layer means adding a case here and in both step methods.
-            switch (placeableBuildLayer)
-            {
-                case PlaceableBuildLayer.Layer1:
-                    // Layer1 is the ground level, with zero offset.
-                    return new Vector3(0, offsetFactor * 0, 0);
-                case PlaceableBuildLayer.Layer2:
-                    return new Vector3(0, offsetFactor * 1, 0);
-                case PlaceableBuildLayer.Layer3:
-                    return new Vector3(0, offsetFactor * 2, 0);
-                case PlaceableBuildLayer.Layer4:
-                    return new Vector3(0, offsetFactor * 3, 0);
-                case PlaceableBuildLayer.Layer5:
-                    return new Vector3(0, offsetFactor * 4, 0);
-                case PlaceableBuildLayer.Layer6:
-                    return new Vector3(0, offsetFactor * 5, 0);
-                case PlaceableBuildLayer.Layer7:
-                    return new Vector3(0, offsetFactor * 6, 0);
-                case PlaceableBuildLayer.Layer8:
-                    return new Vector3(0, offsetFactor * 7, 0);
-                case PlaceableBuildLayer.Layer9:
-                    return new Vector3(0, offsetFactor * 8, 0);
-                case PlaceableBuildLayer.Layer10:
-                    return new Vector3(0, offsetFactor * 9, 0);
-                default:
-                    // Unlisted values get no lift, matching Layer1.
-                    return new Vector3(0, offsetFactor * 0, 0);
-            }
+            // The step count is the layer's position in OrderedLayers, so Layer1 (the ground level)
+            // gets zero offset. Unlisted values get no lift, matching Layer1.
+            int index = ReturnLayerIndex(placeableBuildLayer);
+            int steps = index < 0 ? 0 : index;
+            return new Vector3(0, offsetFactor * steps, 0);
         }
 
     }
